The undo tests for straight pool check points, innings, balls and who is to shoot after `SetKugelBtnBack`. They do not check what undo should also put back: the current run, each player's high run, and player 1's foul-in-a-row count. An undo that restores the score but leaves a high run raised by the undone turn, or a stale foul count, would pass every test today.

The undo cases should also pin these values in both scenes:
- a re-rack that lifted the high run
- the first turn
- a run below the high run
- a third foul followed by a clean turn

The undo tests all follow one pattern. They play a few turns through `Manager` calls, tap `SetKugelBtnBack`, and compare a handful of texts. Those texts are almost always `PunkteTxt`, `PunkteP2Txt`, `AufnahmeTxt` and `Rest1Txt`, plus the ball row and the highlight. The one test about high runs only reads `HSerieP1Txt` after the turn has been replayed. By then a second pass through the scoring code has rewritten the value, so the undo itself is never observed. Player 1's foul count after undo is checked only at one point in the third-foul test and never after the later steps of that test.

That leaves real holes. Suppose undo restores points from a snapshot but recomputes or forgets the high run. Today's assertions would still pass. The same goes for an undo that brings back the foul count from the wrong moment. These are the very things straight pool undo is most likely to get wrong, because the high run and the foul streak are derived values, not simple counters.

I want the tests to read the run and foul values at the moment undo finishes, not only after play continues.

In `UndoOfABreakFoulOrOfTheFirstTurnStartsOver`, the first turn leaves 11 of 15 and so makes a run and high run of 4. Undo is already expected to start the game over, so `SerieTxt` and `HSerieP1Txt` should both read "0" again. Today a game that kept the high run of 4 after "starting over" would pass.

In `AfterTheBreakFoulIsUndoneUndoTakesBackOnlyTheLastTurn`, player 2's turn of 2 is undone in both variants. Player 1's high run of 4 must stay and player 2's must fall back to "0". The second variant matters because the break foul leaves player 1 at -2 + 4 = 2 points. A high run derived from points rather than from the run itself would show 2 there instead of 4.

In `UndoOfARunBelowTheHighRunKeepsTheHighRun`, one `Do` call covers the whole sequence, including the replay, so the state right after undo is never looked at. I split the call after `SetKugelBtnBack`. Right after undo, player 1 should be back at 10 points with the high run still "10". The undo button should be hidden. Five balls should be on the table again, "ooooo..........", which for the `Kugel1` case proves the re-rack was taken back too. The replay of `Kugel1` and `Kugel11` then still has to end at "18" with a high run of "10", exactly as it does today. So the existing check stays intact and only gains a checkpoint in front of it.

I prefer splitting the call over adding a second loop or a separate test. The loop over the two turns already gives both the re-rack and the non-re-rack variant. One split point keeps the scenario identical and only adds observation.

`UndoTakesBackTheLastTurnOfEitherPlayer` undoes player 2's turn of 2. At that point `HSerieP1Txt` should be "4" and `HSerieP2Txt` "0". In the second half, player 2 leaves 9 for +2 and player 1 leaves 5 for +4, and player 1's turn is undone. That leaves high runs of "4" and "2". The first half already asserts that the undo button is hidden after undo. I assert the same after the second undo, since undo seems to be a single step and the button should not come back after a second use.

The re-rack case is where the high run genuinely has to move back down. Player 1 leaves 11 for a run of 4. Player 2 leaves 8. Player 1's `AlleGelocht` then credits all 8 balls. That is a run of 8 and lifts the high run from 4 to 8. Under the present lines only "12" and the full rack are checked before undo, and only "4" and the eight balls after. Under the new lines `HSerieP1Txt` must read "8" before undo and "4" after. This is the only place where an undo must lower the high run to an earlier nonzero value, so it is the case most worth pinning. I also reword the comment there so that it names the high run.

In `UndoOfAThirdFoulGivesSixteenBackOnceAndLeavesTwoFoulsInARow`, the new foul after the undone third foul costs 16 and brings the total to "-18". The third foul in a row resets the streak. That is stated in the fouls test, where `Foul1Txt` goes to "0". So both the shown `Foul1Txt` and the stored `PlayerPrefs` key `Foul` should be 0 at that point. Next, player 2 leaves 11 and player 1 leaves 7, and player 1's clean turn is undone. That must restore the state from just after the third foul: "-18", `Foul1Txt` "0" and a stored `Foul` of 0.

Today only the points are compared there. An undo that restored a foul count of 2 from the earlier snapshot would let the next foul cost 16 again without showing it. I turn the two existing single-value assertions into three-element tuples rather than adding separate lines, in the style the file already uses. I also amend the comment so that it mentions the cleared count.

A few things stay as they are. All added values follow from ball counts already stated in the surrounding comments: 15 − 11 = 4, 5 − 1 = 4, 11 − 9 = 2, the re-rack of 8. I add no new scene, helper or import. Every new read goes through `app.Text`, `app.On`, `Balls` or `PlayerPrefs.GetInt`, which the file already uses the same way. Every existing assertion stays and none is loosened. Each Theory still runs in both the portrait and the landscape scene, so the new checks hold for both managers.

`SerieTxt` is checked only in the start-over case. There the reset to "0" is unambiguous. After a pass of the table the meaning of the current run is less clear from these tests, so I do not assert it there.

@@ -147,11 +147,13 @@
             Assert.True(app.On("AnstossFoulBtn"));
 
             // Undo of the first turn starts over, with 0 points, inning 1, a full rack and player
-            // 1 to shoot. By now AnstossSound has been logged three times.
+            // 1 to shoot. The run and high run of 4 from that turn are gone as well. By now
+            // AnstossSound has been logged three times.
             app.Do("Manager.Kugel11", "Manager.SetKugelBtnBack");
             Assert.Equal(("0", "1"), (app.Text("PunkteTxt"), app.Text("AufnahmeTxt")));
             Assert.Equal("ooooooooooooooo", Balls(app));
             Assert.Equal((Color.green, Color.white), Highlight(app));
+            Assert.Equal(("0", "0"), (app.Text("SerieTxt"), app.Text("HSerieP1Txt")));
             Assert.Equal("plays AnstossSound,plays AnstossSound,plays AnstossSound", app.Sounds("Audio"));
         }
 
@@ -162,14 +164,16 @@
         {
             // Once the break foul is undone, player 1 scores 4 and player 2 scores 2, and undo
             // removes only player 2's turn. Without that first undo, player 1 stands at -2 + 4 =
-            // 2.
+            // 2. Either way player 1 keeps the high run of 4, and player 2's run of 2 is gone.
             var app = new App(scene).Do("Manager.AnstossFoul", "Manager.SetKugelBtnBack", "Manager.Kugel11", "Manager.Kugel9", "Manager.SetKugelBtnBack");
             Assert.Equal(("4", "0", "1"), (app.Text("PunkteTxt"), app.Text("PunkteP2Txt"), app.Text("AufnahmeTxt")));
             Assert.Equal((Color.white, Color.green), Highlight(app));
+            Assert.Equal(("4", "0"), (app.Text("HSerieP1Txt"), app.Text("HSerieP2Txt")));
 
             app = new App(scene).Do("Manager.AnstossFoul", "Manager.Kugel11", "Manager.Kugel9", "Manager.SetKugelBtnBack");
             Assert.Equal(("2", "0", "1"), (app.Text("PunkteTxt"), app.Text("PunkteP2Txt"), app.Text("AufnahmeTxt")));
             Assert.Equal((Color.white, Color.green), Highlight(app));
+            Assert.Equal(("4", "0"), (app.Text("HSerieP1Txt"), app.Text("HSerieP2Txt")));
         }
 
         [Theory]
@@ -179,10 +183,17 @@
         {
             foreach (var turn in new[] { "Manager.Kugel2", "Manager.Kugel1" })
             {
-                // Player 1's first turn makes the high run of 10. After a smaller run (3 or 4) is
-                // undone, the replayed turn goes 10 + 4 + 4 = 18 with a run of 8, so the high run
+                // Player 1's first turn makes the high run of 10. Undo of a smaller run (3 or 4)
+                // puts player 1 back at 10 with five balls on the table, the high run still 10
+                // and the undo button gone.
+                var app = new App(scene).Do("Manager.Kugel5", "Manager.Kugel5", turn, "Manager.SetKugelBtnBack");
+                Assert.Equal(("10", "10"), (app.Text("PunkteTxt"), app.Text("HSerieP1Txt")));
+                Assert.Equal("ooooo..........", Balls(app));
+                Assert.False(app.On("BackBtn"));
+
+                // The replayed turn then goes 10 + 4 + 4 = 18 with a run of 8, so the high run
                 // must still read 10.
-                var app = new App(scene).Do("Manager.Kugel5", "Manager.Kugel5", turn, "Manager.SetKugelBtnBack", "Manager.Kugel1", "Manager.Kugel11");
+                app.Do("Manager.Kugel1", "Manager.Kugel11");
                 Assert.Equal(("18", "10"), (app.Text("PunkteTxt"), app.Text("HSerieP1Txt")));
             }
         }
@@ -198,13 +209,18 @@
             Assert.Equal(("0", "1", "4"), (app.Text("PunkteP2Txt"), app.Text("AufnahmeTxt"), app.Text("PunkteTxt")));
             Assert.Equal("ooooooooooo....", Balls(app));
             Assert.Equal((Color.white, Color.green), Highlight(app));
+            // Player 2's run of 2 is taken back with the turn; player 1 keeps the high run of 4.
+            Assert.Equal(("4", "0"), (app.Text("HSerieP1Txt"), app.Text("HSerieP2Txt")));
             Assert.False(app.On("BackBtn"));
 
             // Player 2 leaves 9 (+2) and player 1 leaves 5 (+4). Undo gives player 1 back 4 with a
-            // rest of 96, nine balls, and player 1 to shoot.
+            // rest of 96, nine balls, and player 1 to shoot. The high runs read 4 and 2, and the
+            // undo button is hidden again.
             app.Do("Manager.Kugel9", "Manager.Kugel5", "Manager.SetKugelBtnBack");
             Assert.Equal(("4", "96", "2", "2"), (app.Text("PunkteTxt"), app.Text("Rest1Txt"), app.Text("PunkteP2Txt"), app.Text("AufnahmeTxt")));
             Assert.Equal("ooooooooo......", Balls(app));
+            Assert.Equal(("4", "2"), (app.Text("HSerieP1Txt"), app.Text("HSerieP2Txt")));
+            Assert.False(app.On("BackBtn"));
             Assert.Equal((Color.green, Color.white), Highlight(app));
         }
 
@@ -213,12 +229,13 @@
         [InlineData(Landscape)]
         public void UndoAfterAReRackPutsBackTheBallsThatWereLeft(string scene)
         {
-            // The re-rack scored 12. Undo restores 4 points and the 8 balls that were left, with
-            // player 1 still at the table.
+            // The re-rack scored 12 and its run of 8 raised the high run from 4 to 8. Undo
+            // restores 4 points, the 8 balls that were left and the high run of 4, with player 1
+            // still at the table.
             var app = new App(scene).Do("Manager.Kugel11", "Manager.Kugel8", "Manager.AlleGelocht");
-            Assert.Equal(("12", "ooooooooooooooo"), (app.Text("PunkteTxt"), Balls(app)));
+            Assert.Equal(("12", "ooooooooooooooo", "8"), (app.Text("PunkteTxt"), Balls(app), app.Text("HSerieP1Txt")));
             app.Do("Manager.SetKugelBtnBack");
-            Assert.Equal(("4", "oooooooo......."), (app.Text("PunkteTxt"), Balls(app)));
+            Assert.Equal(("4", "oooooooo.......", "4"), (app.Text("PunkteTxt"), Balls(app), app.Text("HSerieP1Txt")));
             Assert.Equal((Color.green, Color.white), Highlight(app));
         }
 
@@ -228,16 +245,16 @@
         public void UndoOfAThirdFoulGivesSixteenBackOnceAndLeavesTwoFoulsInARow(string scene)
         {
             // Undoing the third foul gives the 16 back once: -18 becomes -2, and both the shown
-            // and the stored foul count are 2. A new foul costs 16 again, and undoing a later
-            // clean turn leaves -18.
+            // and the stored foul count are 2. A new foul costs 16 again and clears the count, and
+            // undoing a later clean turn leaves -18 with no fouls in a row.
             var app = new App(scene).Do("Manager.Foulspiel", "Manager.Kugel15", "Manager.Kugel15", "Manager.Foulspiel", "Manager.Kugel15", "Manager.Kugel15",
                 "Manager.Foulspiel", "Manager.Kugel15", "Manager.SetKugelBtnBack");
             Assert.Equal(("-2", "2", 2), (app.Text("PunkteTxt"), app.Text("Foul1Txt"), PlayerPrefs.GetInt("Foul")));
 
             app.Do("Manager.Foulspiel", "Manager.Kugel15");
-            Assert.Equal("-18", app.Text("PunkteTxt"));
+            Assert.Equal(("-18", "0", 0), (app.Text("PunkteTxt"), app.Text("Foul1Txt"), PlayerPrefs.GetInt("Foul")));
             app.Do("Manager.Kugel11", "Manager.Kugel7", "Manager.SetKugelBtnBack");
-            Assert.Equal("-18", app.Text("PunkteTxt"));
+            Assert.Equal(("-18", "0", 0), (app.Text("PunkteTxt"), app.Text("Foul1Txt"), PlayerPrefs.GetInt("Foul")));
         }
 
         [Theory]
